On the conditions area of the license application viewer, the approve link stays on the page when the user cannot update conditions, where clicking it does nothing. It also stays active when the conditions grid itself is hidden from the user. Show the link only to users who can both see and update the conditions, so nobody is offered an action they cannot sensibly use.

The conditions area already ties the approve label to the grid's CanEdit flag, but only halfway. When CanEdit is false the code sets the label's InfoViewer attribute to an empty string, which takes away the handler and leaves the label where it is. The comment above that block says the link should only show when the grid can be edited, yet nothing there touches visibility. The user gets something that looks like an action and does not respond.

The second gap comes from ordering. The label is settled straight after CanEdit, before the view right is read into hasViewPermission and assigned to the grid's Visible. The two rights are separate, so a user may hold Update without View. That user gets OnMultiCondApprv on the label next to a grid that is not displayed, with no conditions on screen to approve. The label decision needs both answers, so it belongs after the view right is known.

I move the label handling below the assignment of the grid's Visible and derive one value, canApprove, from hasViewPermission and CanEdit. It drives both the handler and the label's own Visible. Simply adding a Visible assignment to the existing block would be smaller, but it would miss the hidden-grid case. I keep blanking InfoViewer as well as hiding the label, so the two never disagree. I also assign Visible in both directions, the way the grid does, instead of only switching it off; otherwise a label hidden under one status code might stay hidden after the application moves to another. The cost is that this method now decides the label's visibility outright, so I still have to check that no other code hides lbApprove for its own reasons.

Take a user with View but not Update for the current license type and status. Today InfoViewer becomes "" and the label remains; afterwards InfoViewer is still "" and the label's Visible is false. Take a user with Update but not View: today InfoViewer is OnMultiCondApprv while the grid's Visible is false; afterwards InfoViewer is "" and the label is hidden with the grid. A user with both rights gets OnMultiCondApprv as before, with the label shown.

The null check on the label stays, so a page without lbApprove passes through as it does now, and the grid's add, edit, delete and view rights are computed from the same paths. The method summary says only CanEdit has to come first, which stops being the whole truth, so it needs rewording. Tests should pin the four combinations of Update and View, checking InfoViewer and Visible together, plus one run where the rights change from denied to granted on the same label and it reappears. The Conditions tab calls this method and folds its result in, and that needs no change.

@@ -27,9 +27,9 @@
 
         /// <summary>
         /// Applies add, update, delete and view rights to the conditions grid and picks the approve
-        /// label's handler. It then pins the grid near the top of its area. CanEdit must be
-        /// assigned before the label is handled, because the label's InfoViewer attribute is chosen
-        /// from it.
+        /// label's handler and visibility. It then pins the grid near the top of its area. CanEdit
+        /// and the view right must both be settled before the label is handled, because the link
+        /// is only offered when the user can see and edit the grid.
         /// </summary>
         private Result SetAccessOnConditionsArea()
         {
@@ -70,23 +70,6 @@
                         "CDR/Business License/Application Types/" + licenseType + "/License/View License/View Conditions/Update",
                         "CDR/Business License/Status Codes/License/View License/View Conditions/Update/Status/" + lic.BusinessLicenseStatus.Code);
 
-                    // Only allow the approve link to show when the grid can be edited.
-                    if (approveLabel != null)
-                    {
-                        // When editing is denied, the InfoViewer attribute is set to an empty
-                        // string, so the label carries no handler. Otherwise it is pointed at
-                        // OnMultiCondApprv, tying approval to the same Update right as grid
-                        // editing.
-                        if (applicationConditionsGrid.CanEdit == false)
-                        {
-                            SetControlAttribute(GetDecoratedName("lbApprove"), "InfoViewer", "");
-                        }
-                        else
-                        {
-                            SetControlAttribute(GetDecoratedName("lbApprove"), "InfoViewer", "OnMultiCondApprv");
-                        }
-                    }
-
                     applicationConditionsGrid.CanDelete = CurrentUser.HaveAccRight(
                         "CDR/Business License/Application Types/" + licenseType + "/License/View License/View Conditions/Delete",
                         "CDR/Business License/Status Codes/License/View License/View Conditions/Delete/Status/" + lic.BusinessLicenseStatus.Code);
@@ -98,6 +81,17 @@
                     // Visibility comes from a separate View Conditions right, so a user can hold
                     // add or edit rights on the grid and still not see it.
                     applicationConditionsGrid.Visible = hasViewPermission;
+
+                    // Only show the approve link when the grid can be both seen and edited.
+                    if (approveLabel != null)
+                    {
+                        bool canApprove = hasViewPermission && applicationConditionsGrid.CanEdit;
+
+                        // An empty InfoViewer leaves the label without a handler, so a hidden
+                        // link never keeps an active one.
+                        SetControlAttribute(GetDecoratedName("lbApprove"), "InfoViewer", canApprove ? "OnMultiCondApprv" : "");
+                        approveLabel.Visible = canApprove;
+                    }
                 }
 
                 // Set the top of the area based on whether image is being shown.
